Every monster deals fixed damage. Archers lose 0.05 per hit, or 0.3 from index 3, and the castle loses 0.05 per hit from every monster, including the heavy index 3. Designers cannot tune a monster's hit strength without changing code. Each monster prefab should be able to set its own damage to archers and to the castle. Prefabs that set nothing must keep today's numbers exactly.

GiveDame does all of a monster's damage. Inside the 1-unit range check, the archer's currentHealth drops by 0.05 when index is not 3 and by 0.3 when it is. Further down, in the same call, Castle.instance.health drops by a flat 0.05 whenever a castle is recorded and active. Both amounts are literals chosen by index alone. The only way to make one monster type hit harder is to add another index branch. For the castle the literal ignores index completely, so the index 3 brute that hits archers six times harder still chips the castle at the same rate as a goblin.

I want two inspector fields next to attackRange under the "Attack" header: archerDamage and castleDamage. Another index branch would only move the hard-coding around. A damage table keyed by index would suit GameManager, which already keeps archerDame and castleHp arrays, but that means editing another class. Per-prefab fields fit how this component is already configured, with attackRange and rescurePercent set the same way.

Compatibility is the main constraint. Unity gives a newly added serialized float the value 0 on existing prefabs, so I treat zero or less as "unset" and fall back to the current literals. With archerDamage unset the old branch still runs unchanged: 0.05, or 0.3 for index 3. With castleDamage unset the castle still loses 0.05. Treating negative values as unset also prevents a typo in the inspector from turning a hit into a heal. The range check, the currentHealth > 0 guard, the bar fill and the defeat check at health below zero all stay as they are, because the fields only change the amount subtracted. I use plain if/else rather than a ternary to match the file's style. The summary on GiveDame names the fixed 0.05 and 0.3, and the comment above the castle block describes the castle damage, so both need rewording to mention the fields and their fallbacks. Other classes only read index and write curretnHealth, so adding these fields affects nothing outside this class.

Take an index 3 monster in range of an archer at full health 1. With archerDamage at 0, the archer drops to 0.7, as it does today. With archerDamage set to 0.1, it drops to 0.9 instead. Now take a goblin touching a castle at 30 health. With castleDamage unset, the castle drops to 29.95 per hit, as today. With castleDamage set to 0.2, it drops to 29.8, and the fill for a 60-health castle level becomes 29.8 / 60.

A test should pin down four things. Default fields reproduce 0.05, 0.3 and 0.05 exactly. A positive archerDamage replaces the amount for every index, including 3. A negative value behaves like zero. Castle defeat still triggers only once health goes below zero.

@@ -54,6 +54,15 @@
     private bool skeletonDie;
     [Header("Attack")]
     public float attackRange;
+    /// <summary>
+    /// Health taken from an archer per hit. Zero or less keeps the built-in amount: 0.05, or 0.3
+    /// for index 3.
+    /// </summary>
+    public float archerDamage;
+    /// <summary>
+    /// Castle health taken per hit. Zero or less keeps the built-in 0.05.
+    /// </summary>
+    public float castleDamage;
     /// <summary>
     /// True while engaged with an archer or the castle; it stops the leftward walk so that Update
     /// chases the target instead.
@@ -692,7 +701,8 @@
 
     /// <summary>
     /// Plays one of the first four sword clips at random, faces the target, and hits it only within
-    /// 1 unit: 0.05 health, or 0.3 for index 3.
+    /// 1 unit for archerDamage, or when that is unset 0.05 health, or 0.3 for index 3. Castle hits
+    /// take castleDamage, or 0.05 when unset.
     /// </summary>
     private void GiveDame()
     {
@@ -727,7 +737,11 @@
             {
                 if (Vector3.Distance(transform.position, target.transform.position) < 1)
                 {
-                    if (index != 3)
+                    if (archerDamage > 0)
+                    {
+                        target.GetComponent<PlayerController>().currentHealth -= archerDamage;
+                    }
+                    else if (index != 3)
                     {
                         target.GetComponent<PlayerController>().currentHealth -= 0.05f;
                     }
@@ -758,12 +772,20 @@
             }
         }
 
-        // Castle damage runs in the same call as archer damage, while the castle stands. Bar fill
-        // is health over the maximum for the saved castle level, e.g. 30 of 60 gives 0.5. Going
-        // below zero shows defeat, hides the castle and starts every destroy effect.
+        // Castle damage runs in the same call as archer damage, while the castle stands, and takes
+        // castleDamage per hit, or 0.05 when that is zero or less. Bar fill is health over the
+        // maximum for the saved castle level, e.g. 30 of 60 gives 0.5. Going below zero shows
+        // defeat, hides the castle and starts every destroy effect.
         if(castle != null && castle.activeInHierarchy)
         {
-            Castle.instance.health -= 0.05f;
+            if (castleDamage > 0)
+            {
+                Castle.instance.health -= castleDamage;
+            }
+            else
+            {
+                Castle.instance.health -= 0.05f;
+            }
             UIManager.instance.castleHealthBar.fillAmount = Castle.instance.health / GameManager.instance.castleHp[PlayerPrefs.GetInt("castlelevel")];
 
             if (Castle.instance.health < 0)
